When the WeChat Work platform refuses the cached access token as invalid or expired before its cache entry runs out, the corp and agent ticket lookups keep failing. This happens, for example, after the corp secret is reset. Every JS-SDK page signed without a ticket stays broken until the entry expires on its own, which can be close to two hours.

A ticket lookup that relied on the service's own cached token should get a fresh token, replace the stale cache entry, and try once more. A token passed in explicitly by the caller should still be used exactly as given.

Today both ShowJsapiTicketAsync and ShowJsapiAgentTicketAsync follow the same steps. When accessToken is empty they call ShowAccessTokenRedisAsync() and take its Code as the token. If that yields nothing, they return a fresh ResultBaseModel. Otherwise they call the private fetcher, JsapiTicket or JsapiAgentTicket, exactly once and return whatever it gives. Nothing looks at why a ticket request failed. The fetchers do not expose the cause either: JsapiTicket copies only errmsg into Msg on a refusal, and JsapiAgentTicket does the same with errmsg or the helper's Msg.

That matters because the access token they fall back on comes from Redis. A success is stored there under a key built from corpid and Agentid, for close to the full reported lifetime. The platform can stop honouring a token before then. Once it does, the cached token is handed back on every call, every ticket request is refused, and nothing evicts the entry.

The failure also spreads upward. ShowJsapiTicketRedisAsync only caches successes, so it retries the ticket on each call, but always with the same dead token. ShowWxWorkJsSdkAsync and ShowWxWorkJsAgentSdkAsync then return their early result with Succes unset.

The platform says clearly when the token itself is at fault. errcode 40014 means an invalid access token and 42001 an expired one. A refusal carrying either code tells us a fresh token is worth fetching. Any other refusal, a transport failure, or an exception does not. So the first part of the work is to get the errcode out of the two private fetchers.

I give each fetcher an out int errcode. It is set to 0 at the top, so every return path, including the catch, leaves it assigned. JsapiTicket copies jsApiTicketResult.errcode into it in the existing refusal branch. JsapiAgentTicket sets it in its else branch, but only when response.Value is present, so a failure reported by WebBaseTHelper without a body stays 0 and is never taken for a rejected token.

I write the assignment as a cast to int. The comparisons with 0 in this file compile whether errcode is an int or an enum, and I do not want to depend on which it is. Both fetchers are private, so changing their signatures touches no caller outside the class. I describe their shared shape with a private delegate, TicketFetcher, so one method can drive either fetcher.

The two public ticket methods are near copies, and the retry would have to be written twice. Instead I move their shared body into one private method, TicketWithTokenAsync, which takes the fetcher. The public methods keep their names and signatures and just delegate to it.

Inside it, the existing fallback stays as it is, plus a flag recording that the token came from the cache. After the first fetch it returns at once on success, when the token came from the caller, or when the errcode is not one of the two token codes. Only a cached token refused for being bad leads to a refresh.

The refresh cannot go through ShowAccessTokenRedisAsync, because that would return the same cached token. So RefreshAccessTokenRedisAsync calls AccessToken with this service's corpid and corpsecret directly. On success it writes the result back under the same key, with the same StringAddAsync call and the same Id - 5 lifetime the Redis lookup already uses. A failed refresh leaves the entry alone.

To keep the key from drifting between the two writers, I pull its construction into AccessTokenRedisKey and use it in ShowAccessTokenRedisAsync(WxWorkConfig) as well. The produced string is identical, so existing cache entries keep matching. It still has to be checked that StringAddAsync with its trailing true replaces an existing entry instead of keeping the old one. The refresh only helps if it does.

I considered two other approaches. One is to retry even when the caller supplied the token. But refreshing the service's cached token does nothing for a caller who passed their own, possibly for a different corp. Retrying with our token would quietly swap in a token they did not ask for. The other is to drop the cache entry and call the Redis lookup again. That needs a removal call this file does not make today, and it would cost a second round trip for no gain. Writing the fresh result directly does both jobs at once.

There is exactly one retry, so a platform that keeps refusing cannot loop. If the refresh fails, the original refusal is returned, with its Msg from the platform. I also skip the retry when the refreshed Code equals the rejected token. The platform can hand back the same token while it considers it valid, and asking again with it would just repeat the refusal. In IsToken mode every fetcher succeeds without a request, so the new branch never runs there.

Take a token T1 cached with a lifetime of 7195, which the platform starts refusing after ten minutes. Today ShowJsapiTicketAsync("") returns Success false with the platform's errmsg in Msg. ShowWxWorkJsSdkAsync(url, list, "") returns only Debug and AppId, and both keep doing so for nearly two more hours. With the change, the first such call sees errcode 42001 or 40014 and fetches T2. It stores T2 with its own expires_in minus 5 and asks for the ticket again with T2. If the platform accepts T2, the call returns the ticket with Success true and Id set to its expires_in. ShowJsapiTicketRedisAsync then caches that ticket as it would any other.

Callers that pass a token see no difference. ShowJsapiTicketAsync("not-a-token") and ShowJsapiAgentTicketAsync("not-a-token") still make a single request and return the platform's refusal as before. The normal paths are also unchanged: a valid cached token gives the same single request and the same result. The header comment, the comment on the Redis ticket miss and the comment in ShowWxWorkJsSdkAsync now mention the refresh. The comment on the agent method moves with it into its shorter body.

A test should fake a Redis entry holding a token the platform rejects and assert that ShowJsapiTicketAsync("") succeeds and that the entry now holds a different token. A second case should assert that a caller-supplied rejected token yields one failed result without touching the cache. A third, with a refusal carrying some other errcode, should show no refresh happens.

@@ -5,7 +5,9 @@
  * private fetcher return a fixed successful result without any HTTP call. The Redis-backed methods
  * build a key from corpid and Agentid. On a cache miss they call the private fetchers and store
  * only successful results, using a lifetime five less than the one reported. Ticket requests need
- * an access token, and when none is given the cached one is fetched first.
+ * an access token, and when none is given the cached one is fetched first. If the platform refuses
+ * that cached token as invalid or expired, a fresh token replaces it in the cache and the ticket is
+ * asked for once more. A token the caller passes in is used as given and never refreshed.
  */
 using Microsoft.Extensions.Logging;
 using NormeLor.Frame.Core.Common.Helper;
@@ -33,6 +35,17 @@
         private readonly WxWorkConfig Config;
         private readonly IRedisCachesService redisCachesService;
         private readonly ILogger _logger;
+        /// <summary>
+        /// errcode values with which the platform refuses an access token as invalid (40014) or
+        /// expired (42001). A ticket refusal carrying one of these means the token, not the
+        /// ticket request, is at fault.
+        /// </summary>
+        private static readonly int[] RejectedTokenCodes = { 40014, 42001 };
+        /// <summary>
+        /// Shape shared by the private ticket fetchers, which also hand back the platform errcode
+        /// (0 when there was no refusal from the platform).
+        /// </summary>
+        private delegate ResultBaseModel TicketFetcher(string accessToken, out int errcode);
         public WorkTokenService(ILoggerFactory loggerFactory, IRedisCachesService _redisCachesService)
         {
             redisCachesService = _redisCachesService;
@@ -85,7 +98,7 @@
             // The key includes corpid and Agentid but not the secret, so two configs with the same
             // pair share one cached token. For example, corpid A with Agentid 7 gives
             // ShowAccessToken-A-7.
-            string redisKey = "ShowAccessToken" + "-" + workConfig.corpid + "-" + workConfig.Agentid;
+            string redisKey = AccessTokenRedisKey(workConfig);
             // A null read is treated as a miss. The whole ResultBaseModel is cached, so Code, Id
             // and Msg come back as they were stored.
             ResultBaseModel resultBaseModel = await redisCachesService.StringGetAsync<ResultBaseModel>(redisKey, null);
@@ -128,7 +141,9 @@
             if (resultBaseModel == null)
             {
                 // On a miss the ticket is fetched with the given token, or with the cached access
-                // token when the given one is empty.
+                // token when the given one is empty. A cached access token that the platform
+                // refuses is replaced and the fetch tried once more, so a ticket obtained that way
+                // is stored like any other.
                 resultBaseModel = await ShowJsapiTicketAsync(accessToken);
                 if (resultBaseModel.Success)
                 {
@@ -144,13 +159,41 @@
         /// <returns></returns>
         public async Task<ResultBaseModel> ShowJsapiTicketAsync(string accessToken)
         {
+            // The token fallback, and the single refresh when the cached token is refused, live
+            // in TicketWithTokenAsync so the corp and agent tickets behave alike.
+            return await TicketWithTokenAsync(accessToken, JsapiTicket);
+        }
+
+        /// <summary>
+        /// 获取ShowJsapiAgentTicketAsync
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ResultBaseModel> ShowJsapiAgentTicketAsync(string accessToken)
+        {
+            // Uses the same token handling as ShowJsapiTicketAsync, but for the agent ticket. It
+            // has no cache of its own, so every call reaches JsapiAgentTicket.
+            return await TicketWithTokenAsync(accessToken, JsapiAgentTicket);
+        }
+
+        /// <summary>
+        /// 使用Access Token获取票据，缓存的Access Token被拒绝时刷新后重试一次
+        /// </summary>
+        /// <param name="accessToken">Access Token，为空时使用缓存</param>
+        /// <param name="fetcher">票据获取方法</param>
+        /// <returns></returns>
+        private async Task<ResultBaseModel> TicketWithTokenAsync(string accessToken, TicketFetcher fetcher)
+        {
             ResultBaseModel resultBaseModel = new ResultBaseModel();
+            // Only a token this service looked up itself may be refreshed. A token the caller
+            // passed in is used as given, and a refusal of it is returned unchanged.
+            bool fromCache = false;
             if (string.IsNullOrEmpty(accessToken))
             {
                 var resultBaseModelAccssToken = await ShowAccessTokenRedisAsync();
                 if (resultBaseModelAccssToken.Success)
                 {
                     accessToken = resultBaseModelAccssToken.Code;
+                    fromCache = true;
                 }
             }
             // If no token was given and the cached lookup failed, the untouched result is returned
@@ -159,33 +202,59 @@
             {
                 return resultBaseModel;
             }
-            resultBaseModel = JsapiTicket(accessToken);
-            return resultBaseModel;
-        }
-
-        /// <summary>
-        /// 获取ShowJsapiAgentTicketAsync
-        /// </summary>
-        /// <returns></returns>
-        public async Task<ResultBaseModel> ShowJsapiAgentTicketAsync(string accessToken)
-        {
-            ResultBaseModel resultBaseModel = new ResultBaseModel();
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                var resultBaseModelAccssToken = await ShowAccessTokenRedisAsync();
-                if (resultBaseModelAccssToken.Success)
-                {
-                    accessToken = resultBaseModelAccssToken.Code;
-                }
-            }
-            if (string.IsNullOrEmpty(accessToken))
+            int errcode;
+            resultBaseModel = fetcher(accessToken, out errcode);
+            if (resultBaseModel.Success || !fromCache || !IsRejectedToken(errcode))
             {
                 return resultBaseModel;
             }
-            // Uses the same token fallback as ShowJsapiTicketAsync, but for the agent ticket. It
-            // has no cache of its own, so every call reaches JsapiAgentTicket.
-            resultBaseModel = JsapiAgentTicket(accessToken);
-            return resultBaseModel;
+            // The cached token was refused as invalid or expired before its stored lifetime ran
+            // out. It is replaced with a fresh one and the ticket is asked for once more. If no
+            // fresh token can be had, or the platform hands back the same token, the first
+            // refusal stands.
+            var refreshed = await RefreshAccessTokenRedisAsync();
+            if (!refreshed.Success || string.IsNullOrEmpty(refreshed.Code) || refreshed.Code == accessToken)
+            {
+                return resultBaseModel;
+            }
+            return fetcher(refreshed.Code, out errcode);
+        }
+
+        /// <summary>
+        /// 刷新缓存的Access Token
+        /// </summary>
+        /// <returns></returns>
+        private async Task<ResultBaseModel> RefreshAccessTokenRedisAsync()
+        {
+            // Bypasses the cached entry, which would otherwise hand back the token the platform
+            // just refused. A success is stored under the same key and with the same lifetime
+            // rule as ShowAccessTokenRedisAsync; a failure leaves the entry as it is.
+            ResultBaseModel resultBaseModel = AccessToken(this.Config.corpid, this.Config.corpsecret);
+            if (resultBaseModel.Success)
+            {
+                await redisCachesService.StringAddAsync(AccessTokenRedisKey(this.Config), resultBaseModel, resultBaseModel.Id - 5, true);
+            }
+            return resultBaseModel;
+        }
+
+        /// <summary>
+        /// Access Token缓存键
+        /// </summary>
+        /// <param name="workConfig"></param>
+        /// <returns></returns>
+        private static string AccessTokenRedisKey(WxWorkConfig workConfig)
+        {
+            return "ShowAccessToken" + "-" + workConfig.corpid + "-" + workConfig.Agentid;
+        }
+
+        /// <summary>
+        /// 是否为Access Token无效或过期的错误码
+        /// </summary>
+        /// <param name="errcode"></param>
+        /// <returns></returns>
+        private static bool IsRejectedToken(int errcode)
+        {
+            return Array.IndexOf(RejectedTokenCodes, errcode) >= 0;
         }
 
 
@@ -247,9 +316,12 @@
         /// </summary>
         /// <param name="accessToken"></param>
         /// <returns></returns>
-        private ResultBaseModel JsapiTicket(string accessToken)
+        private ResultBaseModel JsapiTicket(string accessToken, out int errcode)
         {
             ResultBaseModel resultBaseModel = new ResultBaseModel();
+            // errcode stays 0 unless the platform answers with a refusal, so a failed request is
+            // never taken for a rejected token.
+            errcode = 0;
             if (!Config.IsToken)
             {
                 JsApiTicketResult jsApiTicketResult;
@@ -267,9 +339,11 @@
                     return resultBaseModel;
                 }
                 // The errcode check sits outside the try, so only the request itself is inside the
-                // catch. A refusal sets Msg to errmsg and leaves Success unset.
+                // catch. A refusal sets Msg to errmsg, hands the errcode back and leaves Success
+                // unset.
                 if (jsApiTicketResult.errcode != 0)
                 {
+                    errcode = (int)jsApiTicketResult.errcode;
                     resultBaseModel.Msg = jsApiTicketResult.errmsg;
                     return resultBaseModel;
                 }
@@ -293,9 +367,11 @@
         /// </summary>
         /// <param name="accessToken"></param>
         /// <returns></returns>
-        private ResultBaseModel JsapiAgentTicket(string accessToken)
+        private ResultBaseModel JsapiAgentTicket(string accessToken, out int errcode)
         {
             ResultBaseModel resultBaseModel = new ResultBaseModel();
+            // As in JsapiTicket, errcode is 0 unless a response body carries a refusal.
+            errcode = 0;
             if (!Config.IsToken)
             {
                 JsApiTicketResult jsApiTicketResult = null;
@@ -317,6 +393,12 @@
                         // Msg carries the platform's or the helper's error text, so a failed fetch
                         // still says why even though Success stays false.
                         resultBaseModel.Msg = response?.Value?.errmsg ?? response?.Msg;
+                        // Only a body from the platform carries an errcode. A transport failure
+                        // leaves it at 0 so it is never taken for a rejected token.
+                        if (response?.Value != null)
+                        {
+                            errcode = (int)response.Value.errcode;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -366,7 +448,8 @@
             if (string.IsNullOrEmpty(token))
             {
                 // Passing an empty string makes the ticket lookup fall back to the cached access
-                // token. The ticket itself comes from the cache when present.
+                // token, which is refreshed once if the platform refuses it. The ticket itself
+                // comes from the cache when present.
                 var resultBaseModel = await ShowJsapiTicketRedisAsync("");
                 if (!resultBaseModel.Success)
                 {
